The TenantSiteUrl environment check accepts values that are not web addresses. Anything the .NET Uri class can parse gets through, so an ftp: or mailto: value, or a local or UNC file path that Uri quietly turns into a file: url, is reported as Success or only as a Warning about the path. The installer then sees a green or amber result for a setting that can never point at a SharePoint site. The check should fail any TenantSiteUrl that is not an http or https url, with a message that says so. Valid web addresses should get the same results as today.

Today `Run` reads the setting and fails it if it is null, empty or whitespace. It then builds `new Uri(tenantSiteUrl)` inside a try. An exception from the constructor becomes a Failed result with the "Unable to parse TenantSiteUrl as an url" text. If parsing succeeds and `PathAndQuery` is longer than one character, the result is a Warning. Otherwise the raw string must end with "/", and the result is Failed if it does not and Success if it does. Nothing in this chain looks at what kind of url came out of the parse.

That is the gap. The comment above the constructor assumes that anything that is not a proper address makes the constructor throw. It does not. `Uri` accepts any absolute url with any scheme. It also takes rooted paths such as C:\ or \\server\share, and on non-Windows runtimes a path starting with /, and turns them into implicit file: urls without complaint. For example, "ftp://server/" parses with `PathAndQuery` equal to "/", so the length test passes. The string ends with "/", so today the check returns Success with "TenantSiteUrl seems to be in a valid format". A Windows path such as "C:\Sites\" becomes a file: url whose path is longer than one character, so it gets the Warning meant for site collection urls instead of a failure. A mailto: value gets the same Warning. None of these can ever be a SharePoint tenant address.

The fix is to check the scheme right after a successful parse and before the path and trailing-slash rules. Anything other than http or https returns Failed. The message follows the pattern of the other failures: it points to the installation guide and appends "<br />TenantSiteUrl: " plus the value only when `isAnonymousContext` is false, so anonymous callers still never see the configured value. The test sits inside the existing try, next to the constructor. That way the catch still covers parse errors and the new return never reaches it.

I keep the allowed schemes in one static array, `AllowedSchemes`, built from `Uri.UriSchemeHttps` and `Uri.UriSchemeHttp`. A small private helper, `IsAllowedScheme`, walks that array. The file already refers to `Uri` and `StringComparison` is in `System`, so no new import is needed. I compare with `OrdinalIgnoreCase`. `Uri` already normalises the scheme, but ignoring case costs nothing and means the check never depends on that detail. I considered testing `uriResult.IsFile`, since that is what the comment's blind spot is about. That would still let ftp:, mailto: and every other non-web scheme through, so a positive list of web schemes is the right shape. I also considered moving to `Uri.TryCreate` with `UriKind.Absolute`. That changes nothing about implicit file urls, which count as absolute, and it would reshape the try/catch for no gain.

I deliberately keep http allowed. An on-premises farm can be served over plain http, and "http://server/" gets Success today. Demoting it to a Warning would change the outcome for working installations, which this task does not ask for. The existing results stay as they are: the empty-value failure, the parse failure text, the Warning for a non-root path, the trailing-slash failure and the Success text. For any http or https value the new test passes and the old logic runs unchanged. For example, "https://server/" still gives Success, and "https://server/sites/x/" still gives the path Warning.

The comment above the constructor becomes misleading once the scheme is checked, because it implies the constructor alone screens out non-addresses. I extend it to say that rooted paths become implicit file: urls rather than throwing, and that this is why the scheme is checked before anything else. I add a short comment on the new field that lists the kinds of value it excludes.

Edge cases: a value with surrounding whitespace gets trimmed by the `Uri` constructor, so its scheme is judged correctly. It can still fail the raw `EndsWith("/")` test as before, which I leave alone because it is a separate issue. A UNC path becomes a file: url with a host, so it fails on the scheme and no longer gets a path Warning. Because the scheme test comes before the `PathAndQuery` test, a non-web url with a long path now reports the scheme problem. The old path Warning would have sent the installer looking in the wrong place. Values the constructor rejects still go to the catch and keep their message.

Callers need nothing new. The constructor signature, `TestName`, `DependentValidations`, `AnonymousContextAllowed` and the `Run(bool)` signature are unchanged. Tests that wrap a single `ValidateTenantSiteUrl` in an `EnvironmentValidationRunner` with a `Settings` value for "TenantSiteUrl" keep compiling. Any existing case with an http or https url keeps its current status.

Tests should pin down that "ftp://server/" and "mailto:someone" give Failed, where they used to give Success and Warning. A rooted Windows path and a UNC path should both give Failed. Both "http://server/" and "https://server/" should still give Success, and "https://server/sites/x/" should still give Warning. Running with `isAnonymousContext` true should show that the new failure message does not contain the configured value, and running with it false should show that it does.

@@ -9,6 +9,10 @@
     public class ValidateTenantSiteUrl : IEnvironmentValidation
     {
         private readonly IAppSettingsManager _appSettingsManager;
+
+        // SharePoint sites are only reachable over these schemes; anything else (ftp:, mailto:,
+        // or a file path that the Uri class turns into an implicit file: url) is not a site url.
+        private static readonly string[] AllowedSchemes = { Uri.UriSchemeHttps, Uri.UriSchemeHttp };
 
         public ValidateTenantSiteUrl(IAppSettingsManager appSettingsManager)
         {
@@ -56,8 +60,17 @@
             try
             {
                 // A relative or malformed string makes the Uri constructor throw. The catch below
-                // reports that as Failed.
+                // reports that as Failed. Rooted paths such as C:\ or \\server\share, and on some
+                // platforms /path, do not throw but become implicit file: urls, so the scheme is
+                // checked explicitly before anything else is looked at.
                 Uri uriResult = new Uri(tenantSiteUrl);
+
+                if (!IsAllowedScheme(uriResult))
+                {
+                    return new EnvironmentValidationResult(EnvironmentValidationStatus.Failed,
+                        "TenantSiteUrl must be an http or https url, please consult the installation guide for more information"
+                        + (isAnonymousContext ? "" : "<br />TenantSiteUrl: " + tenantSiteUrl));
+                }
                 
                 if(uriResult.PathAndQuery.Length > 1)
                 {
@@ -82,5 +95,18 @@
             return new EnvironmentValidationResult(EnvironmentValidationStatus.Success, "TenantSiteUrl seems to be in a valid format"
                          + (isAnonymousContext ? "" : " <br /> TenantSiteUrl: " + tenantSiteUrl));
         }
+
+        private static bool IsAllowedScheme(Uri uri)
+        {
+            foreach (string scheme in AllowedSchemes)
+            {
+                if (string.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
